When a search is cancelled, subscribers cannot tell. Either loading starts and nothing further is announced, or the cancellation arrives as a loading error carrying the exception text. Subscribers should be told explicitly, through a `LoadingCancelled` event carrying the request, so that a view can settle quietly and not show an error the user caused. Genuine failures, timeouts included, must still be reported as loading errors.

`LoadDataAsync` raises `StartLoading` and then awaits the remote call, and a cancelled request can leave it in two ways. If the call returns normally, the check on `cancelToken.IsCancellationRequested` returns without raising anything, so a subscriber that turned on a busy indicator gets no closing signal from this method. If the call throws because the token was cancelled, the general catch passes `e.Message` to `OnLoadingError`, and a deliberate stop looks like a fault. Neither path says what actually happened.

I want one event that means "this request was cancelled", raised on both paths. Reusing `FinishLoading` on the quiet path is tempting, but its `SearchActionInfo` has no cancellation marker, and a cancelled request has probably been replaced by a newer one, so an extra finish could be mistaken for the end of the new search. A separate `LoadingCancelled`, built like its neighbours with the request, `false` and a null message, avoids that. The shared `emptyResponse` has to be tested first and on its own: it means no more items were requested, which is not a cancellation, so it keeps returning silently from here.

For the throwing path I catch only `OperationCanceledException`, and only when the cancellation source belonging to this load has been triggered. The type alone is not enough, because an HTTP timeout commonly surfaces as the same exception, and that must stay an error. The source is read into a local before the `try`, since the filter needs it and the request's property might be given a new source while the call is in flight. Only the reference is read there; taking its `Token` stays inside the `try`, so a missing source is still reported through the general catch. If the client wraps cancellation in some other exception type, that case remains a loading error; this still has to be checked against the client.

Take a request cancelled during the call, where the client throws an `OperationCanceledException` with the message "stopped". Today subscribers see `StartLoading`, `LoadingError` with "stopped", then `FinishLoading`. Afterwards they see `StartLoading`, `LoadingCancelled`, `FinishLoading`. I keep `FinishLoading` there because existing subscribers may rely on it to settle. If the client instead returns a reply after the cancellation, today only `StartLoading` is raised; afterwards `LoadingCancelled` follows it, still with no `FinishLoading`. The same exception with an untriggered source gives `LoadingError` and `FinishLoading`, as now.

The event sits on the concrete class, so code that holds only `ISearchService` probably needs the interface extended later before it can subscribe. An existing test awaits `LoadDataAsync` and expects a total of 1; an uncancelled load like that takes the same route as before. New tests should pin down both cancelled paths, the absence of `LoadingError` on each, a timeout-like exception with a live token still reported as an error, and no cancellation event when the shared empty response comes back.

@@ -126,13 +126,22 @@
             EnsureInitialized();
             OnStartLoading(searchRequest);
             searchMetrics = Stopwatch.StartNew();
+            // The source this load started with decides whether the load was cancelled
+            var cancellation = searchRequest.Cancellation;
             try
             {
-                var cancelToken = searchRequest.Cancellation.Token;
+                var cancelToken = cancellation.Token;
                 var response = await LoadDataImpl(searchRequest);
                 // No more items requested - just exit
-                if (response == emptyResponse || cancelToken.IsCancellationRequested)
-                {
+                if (response == emptyResponse)
+                {
+                    return;
+                }
+
+                // Cancelled while the reply was on its way - drop the reply and tell subscribers
+                if (cancelToken.IsCancellationRequested)
+                {
+                    OnLoadingCancelled(searchRequest);
                     return;
                 }
 
@@ -150,6 +159,13 @@
                 }
 
                 ConvertResults(searchRequest, response);
+            }
+            // A timeout can surface as the same exception type, but without a cancelled token
+            // it is still handled as an error below.
+            catch (OperationCanceledException) when (cancellation.Token.IsCancellationRequested)
+            {
+                OnLoadingCancelled(searchRequest);
+                OnFinishLoading(searchRequest, true);
             }
             catch (Exception e)
             {
@@ -465,6 +481,16 @@
         public event Action<SearchActionInfo> LoadingError;
         public event Action<SearchActionInfo> PageLoaded;
 
+        /// <summary>
+        /// Raised when a load ends because its request was cancelled, instead of LoadingError.
+        /// </summary>
+        public event Action<SearchActionInfo> LoadingCancelled;
+
+        protected virtual void OnLoadingCancelled(VaultSearchRequest searchRequest)
+        {
+            LoadingCancelled?.Invoke(new SearchActionInfo(searchRequest, false, null));
+        }
+
         protected virtual void OnStartLoading(VaultSearchRequest searchRequest)
         {
             StartLoading?.Invoke(new SearchActionInfo(searchRequest, false, null));
